The ad-based and coin-based level unlocks each carry their own copy of the same steps: bumping the unlock count for the current episode, tearing down the level selection menu and switching back to the level selection state. Any fix to the unlock rule or to the menu refresh now has to be made twice and can drift. Both paths should share one definition, with identical player-visible behaviour.

AdBasedUnlockLevel and CurrencyBasedUnlockLevel both run the same sequence. They increment UserPrefs.unlockLevelsArrays at index currentEpisode - 1 and save the prefs. If an object tagged LevelSelectionMenu exists, they destroy it. They call GameManager's ChangeState with BUTTONCLICKSOUND and LEVELSELECTIONMENU, and they finish with MenuManager's StartMenu. The only real differences are small. The currency path calls SubtractCoins(200) before saving. The ad path destroys the object tagged LockedLevelScriptCoinVideo after the state change and before StartMenu. Everything else is duplicated word for word, including the long indexing expression that repeats currentEpisode - 1 on both sides of the assignment. The 1-based episode comment explains that expression only in the first method, so the second copy has no explanation.

I want two private helpers. One increments the current episode's unlock count. The other destroys the level selection menu if present and calls ChangeState. A single helper covering the whole flow would need a flag or callback to fit the coin deduction between the increment and the save, and the LockedLevelScriptCoinVideo destroy between ChangeState and StartMenu. That hides the ordering the two paths depend on. With the two smaller pieces, each public method still reads as its own short sequence. The ordering stays exactly as it is today. The ad path saves before the menu teardown. The currency path deducts coins, then saves once for both the unlock and the deduction. StartMenu stays in each public method because the ad path has to run its extra destroy before it. The 1-based index comment moves into the increment helper, where it covers both callers. The comment in the currency method says the unlock was "counted on the line above", which stops being literally true, so I reword it to say the unlock and the deduction are saved together.

I keep the increment as the explicit read-plus-one assignment rather than ++. I don't want the refactor to depend on what type unlockLevelsArrays is. The menu lookup keeps its existing FindWithTag check and destroy, so when no level selection menu exists, nothing is destroyed and ChangeState still runs, as before. The ad manager calls AdBasedUnlockLevel directly. Its name and public signature stay the same, and so do CurrencyBasedUnlockLevel's.

For an example, take currentEpisode 2 with unlockLevelsArrays[1] equal to 5. The ad path now leaves index 1 at 6. It saves, destroys the menu, changes to LEVELSELECTIONMENU with the click sound, destroys the coin-video object and rebuilds the menu. After the refactor it gives the same 6 in the same order. The currency path gives 6 as well, with 200 coins subtracted before the single save. If currentEpisode were 0 the index would be -1 and both paths would throw before and after, because that behaviour is untouched.

A test should call each public method with a known episode and count and assert the new count. For the currency path it should also assert a 200-coin drop. It should check that the state ends as LEVELSELECTIONMENU, and that the LockedLevelScriptCoinVideo object is removed only on the ad path.

@@ -8,32 +8,19 @@
 {
     public void AdBasedUnlockLevel()
     {
-        // currentEpisode is 1-based, so episode 1 maps to index 0; the stored unlock count for
-        // that episode goes up by one.
-        UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] = UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] + 1;
+        UnlockNextLevelInCurrentEpisode();
         UserPrefs.Save();
-        // Destroys the existing level selection menu before the state change and the StartMenu
-        // rebuild.
-        if (GameObject.FindWithTag("LevelSelectionMenu"))
-        {
-            GameObject.Destroy(GameObject.FindWithTag("LevelSelectionMenu"));
-        }
-        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSELECTIONMENU);
+        ReturnToLevelSelectionMenu();
         Destroy(GameObject.FindGameObjectWithTag("LockedLevelScriptCoinVideo"));
         SingeltonBase<MenuManager>.Instance.StartMenu();
     }
     public void CurrencyBasedUnlockLevel()
     {
-        UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] = UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] + 1;
-        // Deducts 200 coins here; the unlock itself was already counted on the line above, and
-        // both are saved together.
+        UnlockNextLevelInCurrentEpisode();
+        // Deducts 200 coins here; the unlock and the deduction are saved together.
         SingeltonBase<GameManager>.Instance.SubtractCoins(200);
         UserPrefs.Save();
-        if (GameObject.FindWithTag("LevelSelectionMenu"))
-        {
-            GameObject.Destroy(GameObject.FindWithTag("LevelSelectionMenu"));
-        }
-        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSELECTIONMENU);
+        ReturnToLevelSelectionMenu();
         SingeltonBase<MenuManager>.Instance.StartMenu();
     }
     public void CoinsRewardOnAd()
@@ -59,4 +46,20 @@
             GameObject.FindWithTag("PlayerSelectionMenu").GetComponent<PlayerBuyController>().unlockPlayerOnAdSuccess();
         }
     }
+    private void UnlockNextLevelInCurrentEpisode()
+    {
+        // currentEpisode is 1-based, so episode 1 maps to index 0; the stored unlock count for
+        // that episode goes up by one.
+        UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] = UserPrefs.unlockLevelsArrays[UserPrefs.currentEpisode - 1] + 1;
+    }
+    private void ReturnToLevelSelectionMenu()
+    {
+        // Destroys the existing level selection menu before the state change; callers rebuild
+        // it through StartMenu afterwards.
+        if (GameObject.FindWithTag("LevelSelectionMenu"))
+        {
+            GameObject.Destroy(GameObject.FindWithTag("LevelSelectionMenu"));
+        }
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LEVELSELECTIONMENU);
+    }
 }
